The notice tests depend on the machine and the moment they run. The dates given to a notice are meant to be dd/MM/yyyy, but under a regional setting with another date separator they come out in a different form. Each date is also worked out from a fresh reading of the clock, so a run crossing midnight can turn the reversed notice into a valid one. The segment test ignores whether its notices were saved. Notice dates should always have slashes, each test should count from one day, and a failed save should show up where it happens.

The Save helper turns both of its dates into text with ToString("dd/MM/yyyy") and no format provider. In a .NET custom format string the slash is not a literal character. It stands for the date separator of the current culture. The helper therefore promises dd/MM/yyyy, as the header comment says, but keeps that promise only on machines whose culture happens to separate dates with a slash.

Take 5 March 2024. Under a culture with a slash the present lines give 05/03/2024, which is what is meant. Under a culture whose separator is a dot the same call gives 05.03.2024, and under one with a hyphen it gives 05-03-2024. Cultures with a different default calendar would change the year as well. SaveNoticeMaster then receives a text that the admin page would probably never send. Whether it refuses that or misreads it, the test stops testing the notice rules and starts testing the regional settings of the build machine.

The second weakness is the clock. Every argument in the first test reads DateTime.Today anew. The sensitive line is the one for the Reversed notice, where From is DateTime.Today and To is DateTime.Today.AddDays(-1). Suppose From is read just before midnight on 10 March and To just after. From is 10 March, and To is 11 March less one day, which is 10 March again. That is an ordinary one-day notice, so the save probably succeeds and Assert.False fails although nothing is wrong with the product. With one day held for the whole test, To is 9 March whenever the line runs, and the notice is always reversed.

For the format I pass CultureInfo.InvariantCulture, through a small NoticeDate helper that both FromDate and ToDate use. Quoting the slashes in the format string would also fix the separator, but it would leave the calendar to the current culture. Setting a fixed culture in the constructor is another option, but it would change the conditions under which the code being tested runs and could hide a real culture fault there. Formatting the input properly touches only what the test itself produces.

For the clock I keep the day in a readonly field, dtToday, set when the test class is constructed. xUnit builds a new instance for each test, so the value is fresh per test and shared by all the dates inside it. A static field would be read once for the whole run and could be a day old by the time a later test uses it, so I do not want that. A local in each test would work too, but the same line would then have to be repeated and remembered in every new test.

This does not remove midnight altogether. The code being tested presumably has its own reading of the present day when it decides which notices to show, and a notice that runs only today can still expire if the day changes between saving and asking. The segment test uses exactly such one-day notices. I could widen their dates to hide that, but then the test would no longer show that a notice is valid on its only day. I prefer to keep that check as strict as it is and accept the very small window that remains.

The segment test has a gap of its own. It calls Save three times for All, NSE and BSE and throws the response away. If one of them is refused, for instance because of a badly written date, the first sign is a title missing from a joined list several lines later, which reads like a fault in the segment filter. Asserting ResponseStatus on each save puts the failure where it belongs. The later expectations already need all three notices to exist, so this asks for nothing new from the product.

The format deserves a test of its own, because on a machine with slashes the old and the new lines give the same text and a relapse would go unnoticed. I clone the invariant culture and set its DateSeparator, once to a dot and once to a hyphen, instead of loading named cultures whose data depends on the operating system. The test first asserts that the plain ToString call does pick up the altered separator, so that it cannot pass merely because the culture is not in force. It then expects 05/03/2024 from NoticeDate.

That test replaces CurrentCulture, so the previous value has to come back even when an assertion fails, hence the finally block. It deliberately saves no notice under the altered culture. How the product reads its dates there is a separate question that still has to be checked, and a fault of that sort should not be mixed with one in the helper.

The titles, the day offsets and the expected answers in both existing tests stay as they are. Beyond the code, the header comment should say that the slashes do not depend on the culture and that each test counts from a single day, since whoever adds the next notice test needs to follow both rules.

@@ -1,12 +1,15 @@
 /*
  * Checks addendum notices. The admin saves each notice through AddedumNotice.SaveNoticeMaster with
- * dd/MM/yyyy dates, and TRADER1 is shown the notice whose dates cover today until it is accepted.
+ * dd/MM/yyyy dates, written with slashes whatever the culture of the machine, and TRADER1 is shown
+ * the notice whose dates cover today until it is accepted. Each test counts all its dates from one
+ * day, read once when the class is constructed.
  * The constructor runs the logged-in set-up, empties the status and notice tables, and turns
  * ADDENDUM_NOTICE_DISPLAY_FLAG on. Dispose, which xUnit calls after each test, sets the flag back
  * to empty so this static setting does not carry into other test classes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using IxtaRix;
 using Xunit;
@@ -16,6 +19,10 @@
     // Addendum notices of WEBADMIN (db/webadmin.sql): saved by the admin, shown to TRADER1 until accepted
     public class NoticeTests : IDisposable
     {
+        // xUnit constructs the class anew for each test, so this is one fixed day per test. Reading
+        // the clock for every date could give two different days around midnight.
+        private readonly DateTime dtToday = DateTime.Today;
+
         public NoticeTests()
         {
             OrderTests.LoggedIn();
@@ -35,8 +42,15 @@
         {
             // Every notice gets Mode I, status 1, the same admin and a description built from its
             // title. This makes the string TRADER1 is shown predictable.
-            return new AddedumNotice { Mode = "I", NoticeTitle = strTitle, NoticeDescription = strTitle + " terms", FromDate = dtFrom.ToString("dd/MM/yyyy"),
-                ToDate = dtTo.ToString("dd/MM/yyyy"), EnteredBy = "ADMIN", Status = "1" }.SaveNoticeMaster();
+            return new AddedumNotice { Mode = "I", NoticeTitle = strTitle, NoticeDescription = strTitle + " terms", FromDate = NoticeDate(dtFrom),
+                ToDate = NoticeDate(dtTo), EnteredBy = "ADMIN", Status = "1" }.SaveNoticeMaster();
+        }
+
+        private static string NoticeDate(DateTime dtValue)
+        {
+            // A slash in a format string stands for the date separator of the culture. Only the
+            // invariant culture is sure to write it as a slash.
+            return dtValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         private static AddedumNotice ForTrader()
@@ -47,12 +61,12 @@
         [Fact]
         public void NoticeIsSavedShownWithinItsDatesAndAcceptedOnce()
         {
-            Assert.True(Save("New charges", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5)).ResponseStatus);
-            Assert.True(Save("Old charges", DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-2)).ResponseStatus);
+            Assert.True(Save("New charges", dtToday.AddDays(-1), dtToday.AddDays(5)).ResponseStatus);
+            Assert.True(Save("Old charges", dtToday.AddDays(-10), dtToday.AddDays(-2)).ResponseStatus);
             // A second New charges notice is refused, and so is a notice whose To date falls
             // before its From date.
-            Assert.False(Save("New charges", DateTime.Today, DateTime.Today).ResponseStatus);
-            Assert.False(Save("Reversed", DateTime.Today, DateTime.Today.AddDays(-1)).ResponseStatus);
+            Assert.False(Save("New charges", dtToday, dtToday).ResponseStatus);
+            Assert.False(Save("Reversed", dtToday, dtToday.AddDays(-1)).ResponseStatus);
             DataTable dtNotices = new AddedumNotice { Mode = "G" }.GetNoticeMaster().ResponseDataset.Tables[0];
             Assert.Equal("New charges,Old charges", string.Join(",", dtNotices.Rows.Cast<DataRow>().Select(dr => dr["sTitle"])));
             // Rows[0] is New charges, as the joined titles just showed.
@@ -75,7 +89,7 @@
         public void NoticesOfSegmentsTheUserDoesNotTradeAreLeftOut()
         {
             foreach (string strTitle in new[] { "All", "NSE", "BSE" })
-                Save(strTitle, DateTime.Today, DateTime.Today);
+                Assert.True(Save(strTitle, dtToday, dtToday).ResponseStatus);
             // Sets each notice's segment by title: NSE gets 1, BSE gets 8, and All gets an empty
             // string.
             Site.Sql("UPDATE tbl_Notice SET sSegmentAllowed = CASE sTitle WHEN 'NSE' THEN '1' WHEN 'BSE' THEN '8' ELSE '' END");
@@ -86,5 +100,27 @@
             // The older call returns the same titles, joined by |, in one Notice Title List cell.
             Assert.Equal("All|BSE", ForTrader().GetAccepetdNoticeStatus(8).ResponseDataset.Tables[0].Rows[0]["Notice Title List"]);
         }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData("-")]
+        public void NoticeDatesKeepTheirSlashesInOtherCultures(string strSeparator)
+        {
+            DateTime dtNotice = new DateTime(2024, 3, 5);
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo other = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            other.DateTimeFormat.DateSeparator = strSeparator;
+            CultureInfo.CurrentCulture = other;
+            try
+            {
+                // The first check shows that the other separator is really in force.
+                Assert.Equal("05" + strSeparator + "03" + strSeparator + "2024", dtNotice.ToString("dd/MM/yyyy"));
+                Assert.Equal("05/03/2024", NoticeDate(dtNotice));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
